Assigning ClaimData on a SerializedToken can leave the token half updated. If the stored principal name can be read but the claims cannot, the token takes the new name and either keeps its earlier claims or ends up with no claim list at all, and the failure is swallowed. The name and the claims belong together, so data that cannot be read in full should change neither of them. That includes a segment that reads cleanly but holds the wrong kind of value. Good data must load as it does today, the stored format must not change, and the setter must still not throw.

The ClaimData setter hands its value to Deserialize inside a try, and its own comment admits that bad data leaves the name and claims as they were "or partly set". The second half of that sentence is the problem. Deserialize_v1 writes m_principalName as soon as the first segment is decoded, and only then reads the second length and decodes the claims. Anything that goes wrong after the first assignment leaves the new name in place, and since the failure is swallowed, the caller has no sign of it.

There are two ways to reach a bad state. In the first, the claims segment throws, for example because its length prefix asks for more bytes than remain, so Array.Copy fails; the name is new and the claims are old. In the second, nothing throws at all: the segment decodes into some object that is not a list of claims, the "as" cast turns it into null, and that null goes straight into m_claimList. Callers pass token.Claims to LoadClaims or loop over it, so a null list probably surfaces there as a null reference, a long way from the data that caused it.

Take a token named "reader" with two claims, and give it data whose 40-byte name segment decodes to "editor". The claims prefix then sits at index 44 and the claims start at 48. If that prefix says 200 and only 120 bytes follow, the present lines end with the name "editor" and the two claims that came with "reader". With the new lines the copy fails in the same way, but no field has been touched yet, so the token is still "reader" with its two claims. If the second segment instead holds a plain string, the present lines give "editor" and a null list; the new ones reject the segment and again leave "reader" and both claims alone.

The cure is to decode both segments into locals and assign the two fields together at the end, once nothing can fail any more. I prefer that to saving the old values in the setter and putting them back in its catch. Restoring would need the setter to know which fields each layout touches, and it would still miss the null list, because that case never throws.

For that silent case the type check belongs in DeserializeSegment, where the object comes out of the binary deserializer. Making the helper generic lets each call state what it expects, and a mismatch becomes a SerializationException instead of a null. The setter already swallows failures from Deserialize, so the new exception does not reach whoever assigns ClaimData.

A null value needs separate thought. A null name may be legitimate, since a token can probably exist before it has one, and the present code would accept a null from that segment. So the helper lets null through and the name keeps that behaviour. A null claim list is never useful, so Deserialize_v1 refuses it explicitly before it assigns anything.

A caller can notice the difference only with damaged data. A token that used to pick up the readable name now keeps whatever name it had, which on a freshly created token is probably null. In the same way, readable claims behind a name segment of the wrong type used to load with a null name, and now they do not load. The client builds its identity from PrincipalName, so how it treats a missing name still has to be checked. For well-formed data the length reads, offsets and order of segments are the same, so existing data decodes as before.

A test should start from a token with a known name and claims, assign data with a good name and a truncated claims segment, and assert that both are unchanged. A second case should put a string where the list belongs, a third should put a non-string where the name belongs, and a round trip of valid data should show that both values are replaced. The setter comment and the property summary should state the all-or-nothing rule, since the present comment would otherwise be false.

@@ -128,6 +128,7 @@
 
         /// <summary>
         /// Gets or sets the claim data.  This is the serialized principal name and claims.
+        /// The two are set together; data which can not be read in full changes neither of them.
         /// </summary>
         /// <value>The claim data.</value>
         public byte[] ClaimData
@@ -146,8 +147,8 @@
             }
             set
             {
-                // Failures are swallowed, so bad data leaves the name and claims as they were, or
-                // partly set.
+                // Failures are swallowed.  Deserialize sets the name and claims only after both have
+                // been read, so bad data leaves them as they were.
                 try
                 {
                     Deserialize(value);
@@ -266,19 +267,36 @@
             // Reads the layout written by Serialize_v1: each segment is its 4-byte length followed
             // by that many bytes.
             int iLength = Utils.ReadInteger(uncompressedData, iIndex);
-            m_principalName = DeserializeSegment(uncompressedData, iIndex + 4, iLength) as string;
+            string principalName = DeserializeSegment<string>(uncompressedData, iIndex + 4, iLength);
             iIndex = iIndex + iLength + 4;
 
             iLength = Utils.ReadInteger(uncompressedData, iIndex);
-            // If the segment is not a list of claims, the "as" cast leaves the list null.
-            m_claimList = DeserializeSegment(uncompressedData, iIndex + 4, iLength) as List<SecurityClaim>;
-        }
-
-        private static object DeserializeSegment(byte[] data, int offset, int length)
+            List<SecurityClaim> claimList = DeserializeSegment<List<SecurityClaim>>(uncompressedData, iIndex + 4, iLength);
+            if (claimList == null)
+            {
+                throw new SerializationException("The claim data does not contain a claim list.");
+            }
+
+            // Nothing can fail from here on, so the name and the claims always change together.
+            m_principalName = principalName;
+            m_claimList = claimList;
+        }
+
+        /// <summary>
+        /// Deserializes one segment of the claim data.  A null value is returned as null; a value of
+        /// any other type than the expected one is an error.
+        /// </summary>
+        private static T DeserializeSegment<T>(byte[] data, int offset, int length) where T : class
         {
             byte[] segment = new byte[length];
             Array.Copy(data, offset, segment, 0, length);
-            return Utils.BinaryDeserialize(segment, new SerializedTokenDeserializationBinder());
+
+            object value = Utils.BinaryDeserialize(segment, new SerializedTokenDeserializationBinder());
+            if (value != null && !(value is T))
+            {
+                throw new SerializationException(string.Format("Expected a claim data segment of type {0}, but found {1}.", typeof(T), value.GetType()));
+            }
+            return (T)value;
         }
         #endregion
     }
